The mini graph draws both cursors of the active trace, and its own description promises events that support changing cursors. It offers no such event, though, and a mouse press on a cursor does nothing. Let the user drag either cursor sideways in the mini graph, and have the control tell the host which cursor is being dragged and which data point it has reached, always within the active trace. The host decides whether the cursor really moves. Hosts that do not listen must see no difference. This makes the overview usable for coarse positioning on long traces.

The class summary says this is a buffered control "with events that support changing cursors, horizontal and vertical lines". What the painting code actually does is read `Cursors[0]` and `Cursors[1]` of the active trace, turn each location into a pixel column and draw a blue line there. That is output only. A user who sees the two lines in the overview and tries to pull one gets no response, and a host has no dedicated way to learn that the attempt was made.

The need follows from what an overview is for. It fits the trace into a small rectangle, so one pixel covers many data points, and coarse placement is quicker there than in a zoomed view. A host could subscribe to the ordinary mouse events, but it would then have to repeat the conversion between pixels and points, and that depends on the private `mfMetersPerPixel` and `moGraphBounds`. The control is the only sensible owner of that arithmetic.

The first decision is who moves the cursor. Painting only reads `Location.Points`, and nothing in these lines shows how a location is properly assigned or who else must be told about it. The main graph probably has its own rules for that. So I make the control report the request through an event, `CursorDragged`, carrying the cursor index and the data point, and I leave applying it to the host. That also matches the summary, which talks about supporting changes rather than performing them.

The conversion has to be the exact counterpart of the one used for drawing, or the line will not sit under the mouse. Today it is written inline in `OnPaint`: `PointsPerPixel(mfMetersPerPixel, moGraphBounds, 1, false)` gives points per pixel, and each location is divided by it and truncated. I move those two steps into small helpers and let painting and hit testing both call them. The long condition that decides whether there is a graph to draw gets the same treatment, because the mouse code must not touch a trace when painting would show only the message.

Going back from pixel to point needs some care with rounding. Suppose a pixel covers 2.5 points and the cursor is at point 250. The present lines draw it at column 100, and so will the new ones. If the user pulls it to column 131, the product is 327.5. Truncating gives point 327, which draws at 130.8 and therefore at column 130, one pixel behind the mouse. Rounding up gives point 328, which draws at 131.2, so column 131. I use `Math.Ceiling` for that reason.

That round trip is clean as long as a pixel covers at least one point. If a very short trace is stretched over a wide control, several columns share one point and the line can only stand at some of them. No rounding rule can cure that, since the positions in between do not exist as whole data points, so I accept a line that moves in small steps there.

Grabbing needs a tolerance, because hitting a line one pixel wide is hard. I allow four pixels either side and pick the nearer cursor. When both are equally near, the second one wins, which fits the drawing order, as its line is painted last and lies on top. Two cursors on the same column are still separable: the second comes away first, and then the first can be reached.

With a tolerance, the press is usually slightly off the line. If the control used the raw mouse column, the cursor would jump by that error at the first movement. I keep the offset between the press and the line and subtract it later. Pressing at column 102 on the cursor at 100 stores an offset of 2, and moving the mouse to 133 then asks for column 131, the case worked out above.

A plain click should not count as a drag. The column at which the cursor was drawn is remembered at the press, and the event is raised only when the wanted column differs from the last one. Pressing and releasing without movement, or moving the mouse straight up and down, therefore raises nothing in the ordinary case. It also spares the host a stream of repeated notifications with the same value.

The limits come next. While the button is held the mouse can leave the control, so the wanted column is held between 0 and the last column of the graph. That is not enough alone, because the scale may be chosen for a longer trace than the active one. With 2.5 points per pixel and an active trace of 800 points, column 350 would mean point 875, which does not exist. I cap the result at `DataPointCount - 1`, so the host receives 799.

A drag must also end properly. Releasing the left button ends it. If the release never arrives, for instance because a handler opens a dialog, the next mouse movement without the button ends it as well. Assigning another collection or changing the active trace drops the drag too, since the remembered index and offset belong to the earlier trace. I do not clear it in `Reset`: the main graph calls `Reset` on its child, which is probably this control, and that may well happen in response to the very move being reported.

Existing hosts should notice nothing. The trace forms create the control, assign `Traces` and `ParentGraph`, and as far as I know none of them expects anything from the mouse here. A press starts a drag only when someone listens to `CursorDragged`, and each override calls its base method first, so ordinary mouse events still reach their subscribers. After the event is raised the control invalidates itself, so a cursor the host has moved is drawn at its new place without extra work by the host.

I considered drawing a provisional line under the mouse until the host accepts the move. It would show a position that the trace does not have, and it would need its own rules for a host that refuses. Reporting during the whole movement gives the same live feel when the host applies each value, and an honest picture when it does not. The summary also has to change, because it should describe the one event that exists and stop mentioning horizontal lines.

A test should pin the observable contract: with a listener, a press within four pixels of a line followed by a sideways move reports the right index and point, and a press further away reports nothing. It should cover the offset, the cap at the last data point, the absence of events for a click, and the end of a drag after release or a change of active trace. A subclass that calls the protected mouse methods can drive all of this without a real mouse. Painting with unchanged cursors should give the same columns as before.

@@ -8,8 +8,42 @@
 namespace Jalvinor.Windows.Otdr.Controls
 {
 	/// <summary>
+	/// Tells which cursor of a CTraceMiniGraph is being dragged and where it has been dragged to
+	/// </summary>
+	public class MiniGraphCursorEventArgs : EventArgs
+	{
+		int mnCursorIndex;
+		int mnPoints;
+
+		/// <summary>
+		/// Creates the arguments for one step of a cursor drag
+		/// </summary>
+		public MiniGraphCursorEventArgs(int nCursorIndex, int nPoints)
+		{
+			mnCursorIndex = nCursorIndex;
+			mnPoints = nPoints;
+		}
+
+		/// <summary>
+		/// The index of the dragged cursor within the Cursors of the active trace
+		/// </summary>
+		public int CursorIndex
+		{
+			get { return mnCursorIndex; }
+		}
+
+		/// <summary>
+		/// The data point of the active trace that the cursor has been dragged to
+		/// </summary>
+		public int Points
+		{
+			get { return mnPoints; }
+		}
+	}
+
+	/// <summary>
 	/// Provide the ability to display a Mini Graph of all traces in a CTraces collection
-	/// It is a buffered Control with events that support changing cursors, horizontal and vertical lines
+	/// It is a buffered Control that shows both cursors and has an event that reports when the user drags one
 	/// </summary>
 	public class CTraceMiniGraph : Control
 	{
@@ -23,6 +57,11 @@
 		float mfdBPerPixel;
 		float mfMetersPerPixel;
 		CTraceGraph mParentGraph;
+
+		const int mnGrabTolerance = 4;	//How many pixels a mouse press may be away from a cursor to grab it.
+		int mnDragCursor = -1;			//The index of the cursor being dragged, -1 if there is none.
+		int mnDragPixel;				//The last column the dragged cursor was at.
+		int mnGrabOffset;				//The distance between the mouse press and the grabbed cursor.
 
 		#region BitBlt
 
@@ -71,6 +110,7 @@
 				if (value != null)
 				{
 					mTraces = value;
+					mnDragCursor = -1;
 
 					mTraces.ActiveTraceChanged += new ObjectChangedEventHandler(traces_ActiveTraceChanged);
 					Reset();
@@ -136,8 +176,15 @@
 
 		#region Custom Events
 
+		/// <summary>
+		/// Raised while the user drags a cursor. The control does not move the cursor itself, that is up to the handler.
+		/// </summary>
+		public event EventHandler<MiniGraphCursorEventArgs> CursorDragged;
+
 		void traces_ActiveTraceChanged(object sender, ObjectChangedEventArgs e)
 		{
+			//A drag that was started on the previous trace has no meaning on the new one.
+			mnDragCursor = -1;
 			Init();
 		}
 
@@ -171,7 +218,7 @@
 
 			if (!DesignMode)
 			{
-				if (mfMetersPerPixel > 0 && mTraces != null && mTraces.ActiveTraceIndex > -1 && mTraces.Count > 0 && moGraphBounds.Width > 0 && moGraphBounds.Height > 0)
+				if (HasGraph())
 				{
 					//This is done here so that the drawn traces will be buffered into a Bitmap.
 					if (mimgStored == null)
@@ -181,11 +228,11 @@
 					DrawBufferedTraces(e);
 
 					//Determines the number of points taken up by one pixel within the rectangle area.
-					float fPoints = ((CDrawnTrace)Traces.ActiveTrace).PointsPerPixel(mfMetersPerPixel, moGraphBounds, 1, false);
+					float fPoints = PointsPerGraphPixel();
 
 					//Draws the cursors.
-					int oC0 = (int)(Traces.ActiveTrace.Cursors[0].Location.Points / fPoints);
-					int oC1 = (int)(Traces.ActiveTrace.Cursors[1].Location.Points / fPoints);
+					int oC0 = CursorToPixel(0, fPoints);
+					int oC1 = CursorToPixel(1, fPoints);
 
 					Point pT = new Point(oC0, 0);
 					Point pB = new Point(oC0, moGraphBounds.Y + moGraphBounds.Height);
@@ -200,6 +247,51 @@
 					DrawCenteredMessage(Bounds, Text, goSmallFont, e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Grabs the cursor under the mouse, if anyone listens for cursor drags
+		/// </summary>
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+
+			if (e.Button == MouseButtons.Left && CursorDragged != null)
+			{
+				mnDragCursor = FindCursorAt(e.X);
+				if (mnDragCursor > -1)
+				{
+					mnDragPixel = CursorToPixel(mnDragCursor, PointsPerGraphPixel());
+					mnGrabOffset = e.X - mnDragPixel;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports the new position of a grabbed cursor
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+
+			if (mnDragCursor > -1)
+			{
+				if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+					DragCursorTo(e.X - mnGrabOffset);
+				else
+					mnDragCursor = -1; //The button was released without this control noticing.
+			}
+		}
+
+		/// <summary>
+		/// Lets go of a grabbed cursor
+		/// </summary>
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+
+			if (e.Button == MouseButtons.Left)
+				mnDragCursor = -1;
 		}
 		#endregion
 
@@ -246,6 +338,78 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// True if there is an active trace and room to draw it.
+		/// </summary>
+		bool HasGraph()
+		{
+			return mfMetersPerPixel > 0 && mTraces != null && mTraces.ActiveTraceIndex > -1 && mTraces.Count > 0 && moGraphBounds.Width > 0 && moGraphBounds.Height > 0;
+		}
+
+		/// <summary>
+		/// The number of data points of the active trace that one pixel column stands for.
+		/// </summary>
+		float PointsPerGraphPixel()
+		{
+			return ((CDrawnTrace)Traces.ActiveTrace).PointsPerPixel(mfMetersPerPixel, moGraphBounds, 1, false);
+		}
+
+		/// <summary>
+		/// The pixel column at which a cursor of the active trace is drawn.
+		/// </summary>
+		int CursorToPixel(int nCursor, float fPoints)
+		{
+			return (int)(Traces.ActiveTrace.Cursors[nCursor].Location.Points / fPoints);
+		}
+
+		/// <summary>
+		/// Finds the cursor nearest to a pixel column, or -1 if none is within reach.
+		/// </summary>
+		int FindCursorAt(int nX)
+		{
+			int nFound = -1;
+			float fPoints = HasGraph() ? PointsPerGraphPixel() : 0;
+			if (fPoints > 0)
+			{
+				int nNearest = mnGrabTolerance;
+				for (int i = 0; i < 2; i++)
+				{
+					//On a tie the second cursor wins, because it is drawn on top.
+					int nDistance = Math.Abs(nX - CursorToPixel(i, fPoints));
+					if (nDistance <= nNearest)
+					{
+						nNearest = nDistance;
+						nFound = i;
+					}
+				}
+			}
+			return nFound;
+		}
+
+		/// <summary>
+		/// Raises CursorDragged if the grabbed cursor has reached another pixel column.
+		/// </summary>
+		void DragCursorTo(int nX)
+		{
+			EventHandler<MiniGraphCursorEventArgs> handler = CursorDragged;
+			if (handler == null || !HasGraph())
+				return;
+
+			nX = Math.Max(0, Math.Min(nX, moGraphBounds.Width - 1));
+			if (nX == mnDragPixel)
+				return;
+			mnDragPixel = nX;
+
+			//Round up, CursorToPixel rounds down and would otherwise end up one column short.
+			int nPoints = (int)Math.Ceiling(nX * PointsPerGraphPixel());
+
+			//The active trace can be shorter than the graph is wide.
+			nPoints = Math.Max(0, Math.Min(nPoints, Traces.ActiveTrace.DataPointCount - 1));
+
+			handler(this, new MiniGraphCursorEventArgs(mnDragCursor, nPoints));
+			Invalidate();
+		}
 
 		/// <summary>
 		/// Use this to Draw a message in the center of a Rectangle.  Exp. "Waiting For ... "
